When a widget's appearance is stamped into a page's content, its visibility settings are lost. A widget marked hidden, or one meant only for paper or only for the screen, is painted like any other, and a widget that belongs to an optional content layer ends up permanently on the page.

Callers of ConnectGroup should be able to ask for the result to match what a viewer would show, or what would be printed. Widgets not meant for that output should leave no trace, and layered ones should stay in their layer. Callers that ask for nothing must get today's output.

ConnectGroup turns a live widget into page content: it writes a `q`, a matrix, a `Do` for the appearance and a closing `Q`, and it stores the appearance under a free `/An` name. Its only option today is userDataCollection, which concerns empty text fields. Nothing in its opening or in the part that writes the operators looks at the widget's `/F` flags or its `/OC` entry.

That matters because stamping is one-way. While the widget is an annotation, a viewer applies the flags each time it shows or prints the page. Once the drawing is page content there is no annotation to consult, so whatever was decided at the moment of stamping stays. A hidden helper field or a screen-only hint then becomes ordinary ink.

The three flag bits that decide this are Hidden at `1 << 1`, Print at `1 << 2` and NoView at `1 << 5`. Hidden suppresses the annotation everywhere. NoView suppresses it on screen only. Print works the other way round: without that bit the annotation is not printed at all. So screen and paper give different answers for the same dictionary, and a plain on/off switch cannot express which one the caller means.

For that reason I add a small enumeration with three values, Ignore, Screen and Print, rather than another boolean next to userDataCollection. Two adjacent booleans at a call would also be easy to swap by mistake. The new parameter goes last and defaults to Ignore, so a call with four arguments compiles as before and takes the same path as before.

I considered simply applying the flags always. It is tempting, since a hidden field appearing on a page is rarely wanted. But some callers probably rely on stamping everything, for instance to reveal all content of a form, and the method has no way to know whether the result is headed for screen or paper. Making it a choice keeps existing output stable and puts the decision where the knowledge is.

The flag test goes into its own helper, IsWidgetVisible, and runs as the very first thing in ConnectGroup. The position is deliberate. GetNormalAppearance may call QuoteMemory on the annotation when `/AP` is missing, and later steps register names in the page resources. A widget that is not going to be drawn should cause none of that, so the method returns before touching either the stream or any dictionary.

Take a widget with `/F` 2. Today it is drawn like any other, and its appearance lands under a name such as `/An1`. With Screen or Print, `2 & 2` is non-zero, the helper returns false and nothing is written. With `/F` 36, which is Print plus NoView, Print draws it because `36 & 4` is 4, while Screen skips it because `36 & 32` is 32. Today that widget is drawn regardless of where the page is headed.

A missing `/F` is read as 0 through AddQueue, the same accessor the file uses for integer `/Ff` values. Zero means visible on screen and not printed, which follows from the definition of the Print bit. That may surprise someone who stamps for print and finds a field gone, so I spell it out in the comments. I leave the Invisible bit alone, since it only concerns annotation types a viewer does not know, and a widget is a standard type. ToggleNoView depends on mouse events and has no meaning in static content.

Layers need a different treatment from flags. Whether an optional content group is on is not a property of the widget; the reader can switch it at any time. Dropping or keeping the drawing at stamping time would be a guess. The right result is that the drawing remains a member of the group, which page content can express by wrapping operators in `/OC /Name BDC` and `EMC`, with the name listed under `/Properties` in the resources.

The other way would be to put `/OC` on the appearance stream itself, because a form XObject may carry that entry. I decide against it. An appearance stream can be shared by several widgets, and those widgets need not be in the same group; the last one stamped would then decide for all of them. Marked content keeps the membership at the place of drawing and leaves the stream untouched.

For a widget with `/OC`, today's output is `q`, the matrix with `cm`, then `/An1 Do Q`. Under Screen or Print the same operators stand between `/OC /Oc1 BDC` and `EMC`, assuming no `/Oc1` entry exists yet. The `BDC` comes before `q` and the `EMC` after `Q`, so the marked section and the graphics state pair nest properly. A widget without `/OC`, or with an entry that is not a dictionary, gets no wrapper, and its operators are the same as now.

RegisterLayer picks the name. It works on the same resources dictionary that receives the `/An` names, so the content stream resolves both from one place, and it creates `/Properties` if that is absent. It counts up from `/Oc1` as the `/An` loop does, with one difference: if a name already refers to this very group, it is reused. Forty fields on one layer then need one entry, not forty. The comparison is by reference, so at worst an extra name for the same group appears, which is harmless.

One assumption still has to be checked: that storing the group dictionary under `/Properties` writes a reference to the existing object and not a second copy, because a copied group would no longer follow the layer switch. The appearance is already stored under `/XObject` by the same kind of assignment, so it is probably fine, but a saved and reopened document is the way to be certain.

Tests should pin the flag table first: `/F` absent, 2, 4, 6, 32 and 36 against each of the three modes, checking both the stream length and that no `/An` entry appears for a skipped widget. Next, a widget in a group should yield balanced `BDC` and `EMC` with its name resolving to that group, and two widgets in one group should share a name. Finally, a call with four arguments on a hidden, layered widget should produce the same bytes as it does today and leave `/Properties` alone.

@@ -6,7 +6,8 @@
  * and FindFont walk /Parent links for /DA and fonts, while AddFields, CreateField and GetFieldType
  * turn terminal fields into typed PdfField objects. SubstituteFont swaps fonts through a cache the
  * caller owns, and ConnectGroup uses GetNormalAppearance to append the drawing of a widget's
- * appearance to a content stream.
+ * appearance to a content stream. On request ConnectGroup also honors the widget's annotation flags
+ * and its optional content group, so a stamped widget is shown only where the widget itself was.
  */
 using FontType = Mivoza.Pdf.NETStandard.FontType;
 using System;
@@ -21,11 +22,48 @@
 namespace Mivoza.Pdf.NetStandard
 {
     /// <summary>
+    /// Selects the visibility rules that FunctionSet.ConnectGroup applies to a widget before its
+    /// appearance becomes page content.
+    /// </summary>
+    internal enum WidgetVisibility
+    {
+        /// <summary>
+        /// The widget is drawn whatever its /F flags say, and its /OC entry is not carried over.
+        /// </summary>
+        Ignore = 0,
+
+        /// <summary>
+        /// Only widgets that a viewer shows on screen are drawn: neither Hidden nor NoView is set.
+        /// </summary>
+        Screen = 1,
+
+        /// <summary>
+        /// Only widgets that are printed are drawn: Print is set and Hidden is not.
+        /// </summary>
+        Print = 2
+    }
+
+    /// <summary>
     /// Every member is static, and all state lives in the dictionaries, arrays, streams and cache
     /// passed in.
     /// </summary>
     internal class FunctionSet
     {
+        /// <summary>
+        /// Annotation flag in /F: the annotation is neither shown nor printed.
+        /// </summary>
+        private const int HiddenFlag = 1 << 1;
+
+        /// <summary>
+        /// Annotation flag in /F: the annotation is printed. Without it, it is never printed.
+        /// </summary>
+        private const int PrintFlag = 1 << 2;
+
+        /// <summary>
+        /// Annotation flag in /F: the annotation is not shown on screen but may be printed.
+        /// </summary>
+        private const int NoViewFlag = 1 << 5;
+
         /// <summary>
         /// Returns the widget dictionary for captionHandle. A dictionary with no /Kids, /Subtype
         /// /Widget and no /FT is already a plain widget and is returned itself; the result is null
@@ -660,6 +698,34 @@
         }
 
         /// <summary>
+        /// Tells whether the /F flags of widget allow it to be drawn under the given rules. A
+        /// missing /F counts as 0, which means shown on screen but not printed. For example, /F 36
+        /// (Print and NoView) is visible for Print and not for Screen.
+        /// </summary>
+        private static bool IsWidgetVisible(PdfCosDictionary widget, WidgetVisibility visibility)
+        {
+            if (visibility == WidgetVisibility.Ignore)
+            {
+                return true;
+            }
+
+            // The Invisible flag is not tested, since it only concerns annotation types that a
+            // viewer does not know, and a widget is a standard type.
+            int flags = widget.AddQueue("/F", 0);
+            if ((flags & HiddenFlag) != 0)
+            {
+                return false;
+            }
+
+            if (visibility == WidgetVisibility.Print)
+            {
+                return (flags & PrintFlag) != 0;
+            }
+
+            return (flags & NoViewFlag) == 0;
+        }
+
+        /// <summary>
         /// Returns the normal appearance stream of the widget lastColor, or null. If /AP is missing
         /// and an annotation object is given, QuoteMemory is called and /AP is read again. With a
         /// non-empty /AS, the /N entry named by that state is used; without /AS, /N itself must be
@@ -702,10 +768,19 @@
         /// is written when /Rect is not a four-number array, when the rectangle has zero width or
         /// height, when there is no appearance stream, or when /P is not a dictionary. When
         /// userDataCollection is true, a text field with an empty value and no /MK /BG or /BC color
-        /// is skipped as well.
-        /// </summary>
-        internal static void ConnectGroup(PdfAnnotation captionHandle, PdfCosDictionary lastColor, Stream filterSet, bool userDataCollection)
-        {
+        /// is skipped as well. With visibility set to Screen or Print, a widget whose /F flags
+        /// exclude it from that output is skipped, and a widget with an /OC dictionary is drawn as
+        /// marked content of that group. The default, Ignore, looks at neither entry.
+        /// </summary>
+        internal static void ConnectGroup(PdfAnnotation captionHandle, PdfCosDictionary lastColor, Stream filterSet, bool userDataCollection, WidgetVisibility visibility = WidgetVisibility.Ignore)
+        {
+            // Tested first, so a widget that is not drawn gets no generated appearance and leaves
+            // nothing in the page resources.
+            if (!IsWidgetVisible(lastColor, visibility))
+            {
+                return;
+            }
+
             if (userDataCollection)
             {
                 // /FT comes from the widget or, if the widget lacks one, from its parent. In the
@@ -869,6 +944,21 @@
                 // Writing starts at the end of filterSet so existing content is kept, and the
                 // group is wrapped in q and Q so the graphics state is restored afterwards.
                 long pos = filterSet.Seek(0, SeekOrigin.End);
+
+                // Whether a layer is on is up to the viewer, so the drawing is not dropped here but
+                // stays a member of the widget's optional content group. The marked content
+                // encloses the q and Q pair.
+                PdfCosDictionary layer = null;
+                if (visibility != WidgetVisibility.Ignore)
+                {
+                    layer = lastColor["/OC"] as PdfCosDictionary;
+                }
+
+                if (layer != null)
+                {
+                    FunctionScope.WriteText(filterSet, "/OC " + RegisterLayer(actual, layer) + " BDC ");
+                }
+
                 FunctionScope.WriteText(filterSet, "q ");
                 FunctionScope.WriteNumbers(filterSet, new double[] { scalex, 0, 0, scaley, offsetx, offsety });
                 FunctionScope.WriteText(filterSet, " cm ");
@@ -885,10 +975,47 @@
                 }
 
                 FunctionScope.WriteText(filterSet, keyInCollection + " Do Q\n");
+                if (layer != null)
+                {
+                    FunctionScope.WriteText(filterSet, "EMC\n");
+                }
+
                 // The appearance is registered under the same name that the Do operator above
                 // refers to.
                 xObject[keyInCollection] = ap;
             }
         }
+
+        /// <summary>
+        /// Registers the optional content group layer under /Properties of resources and returns
+        /// the name to use with BDC. A name that already refers to the same group is reused;
+        /// otherwise the first free name among /Oc1, /Oc2 and so on is taken.
+        /// </summary>
+        private static string RegisterLayer(PdfCosDictionary resources, PdfCosDictionary layer)
+        {
+            PdfCosDictionary properties = resources["/Properties"] as PdfCosDictionary;
+            if (properties == null)
+            {
+                properties = new PdfCosDictionary();
+                resources["/Properties"] = properties;
+            }
+
+            int count = 1;
+            string name = "/Oc" + count.ToString();
+
+            while (properties[name] != null)
+            {
+                if (object.ReferenceEquals(properties[name], layer))
+                {
+                    return name;
+                }
+
+                count++;
+                name = "/Oc" + count.ToString();
+            }
+
+            properties[name] = layer;
+            return name;
+        }
     }
 }
